The control always starts as an item-inventory app because the app type is fixed inside `OnStart`. A host cannot say which QuickBooks app type a control is meant for, so the "unsupported app type" path can never be reached. Callers should be able to give the app type when they create the control. The current single-argument construction must keep behaving exactly as it does now.

Today `OnStart` declares a local `QBAppType appType = QBAppType.ItemInventory;` and branches on it right away. The `if` is always true and the `else` that throws `ApplicationException("Unsupported app type")` is dead code. The branch shows the control is meant to serve more than one app type, but there is nowhere to feed that choice in. The only constructor takes an `AppInfo` and passes it to `base(info, true)`, and nothing else flows into the start logic.

The natural point to fix the type is construction. That is when the host decides what the control is for, and it is the one value `OnStart` needs that it does not already get from `base`. I am adding a second constructor that takes `AppInfo` and a `QBAppType`, storing the type in a readonly field, and chaining the existing constructor to it with `QBAppType.ItemInventory`. That keeps `new QBControl(info)` source- and behaviour-compatible.

I considered reading the type from `AppInfo` or from the `QBCompany` built in `OnStart`. That would rest on members of those types I have not confirmed, so it would probably need checking elsewhere. A constructor argument uses only what this class already has. I am also exposing the chosen type through a read-only property, so the host or the view can tell what a given control was created for. I name it `QBType` so it does not shadow anything the base class might already call `AppType`.

In `OnStart` the local simply takes the stored value, and the rest of the flow stays as it is. Auto-start is still checked first. The lookup for `ItemInventoryTable` is still registered before `Scanner.Start`, and `true` or `false` is returned as before. The comment on the `else` branch needs to mention that the type now comes from the constructor.

Edge cases follow from that ordering. An unsupported type is not rejected in the constructor; it only throws when `OnStart` runs with auto-start on. With auto-start off, `OnStart` still returns `false` without touching the type, so a bad value goes unnoticed until auto-start is enabled. I am keeping that deliberately, so construction never throws where it did not before. `QBAppType` is probably a public enum in this namespace. If it were less visible, the public constructor would not compile, and that still has to be checked.

Two examples. `new QBControl(info)` with auto-start on gives `QBType == ItemInventory`, registers one `ItemInventoryTable` lookup, starts the scanner and returns `true`, which is identical to the current behaviour. `new QBControl(info, t)` with some `t` other than `ItemInventory` and auto-start on registers nothing, does not start the scanner, and throws `ApplicationException` with "Unsupported app type". Before this change that case could not be expressed at all. Tests should pin down both cases, plus the auto-start-off case returning `false` without throwing for an unsupported type.

@@ -14,10 +14,31 @@
    public class QBControl : AppControlAbs
    {
       private QBTable m_qbTable;
+      private readonly QBAppType m_appType;
+
       public QBControl(AppInfo info)
+      :
+        this(info, QBAppType.ItemInventory)
+      {
+      }
+
+      /// <summary>
+      /// Creates a control for the given QuickBooks app type.  Only QBAppType.ItemInventory is
+      /// currently supported; any other type makes OnStart() throw when auto-start is on.
+      /// </summary>
+      public QBControl(AppInfo info, QBAppType appType)
       :
         base(info, true)
       {
+         m_appType = appType;
+      }
+
+      /// <summary>
+      /// The QuickBooks app type this control was created for.
+      /// </summary>
+      public QBAppType QBType
+      {
+         get { return m_appType; }
       }
 
       /// <summary>
@@ -50,7 +71,8 @@
          // is returned.
          if (base.Logic.AutoStart(base.App))
          {
-            QBAppType appType = QBAppType.ItemInventory;
+            // The app type is the one given at construction (ItemInventory by default).
+            QBAppType appType = m_appType;
             QBCompany qbCompany = new QBCompany(base.AppInfo);
             if (appType == QBAppType.ItemInventory)
             {
@@ -62,7 +84,8 @@
             }
             else
             {
-               // Any other app type aborts startup with an exception instead of returning false.
+               // Any other app type passed to the constructor aborts startup with an exception
+               // instead of returning false.
                throw new ApplicationException("Unsupported app type");
             }
 
